A wheel torque page only offers its torque as a raw accumulated count in 1/32 Nm. Anyone holding two pages must do the scaling and rollover handling themselves. Let a page report average torque per event in Nm since an earlier page, and say clearly when no new event has occurred.

AccumulatedTorque is a ushort counting in 1/32 Nm, and Decode simply stores the two received bytes in it. One page therefore says nothing useful about present torque; the figure people want is the difference between two pages divided by the number of events between them. The sensor side adds newEvents times wheel torque times 32.0 to this total, which confirms that dividing by both 32 and the event difference is the right inverse. Today the page itself carries that unit only in a comment and a display name.

I prefer a method taking the earlier page over another property with a display name. The result depends on two pages, so it is not a field of this one, and a computed property would also raise the question of change notification. The raw property keeps its type and unit, so existing callers are unaffected. The display side already feeds these counters into accumulators of its own, and I leave that path alone.

Rollover is the part that is easy to get wrong. Take an earlier page with event count 254 and torque 65500, and a later one with 2 and 92. Plain subtraction gives -252 events and -65408 units, which works out at about 8.1 Nm. Narrowing the differences back to byte and ushort gives 4 events and 128 units, so 1 Nm. Without rollover, counts 10 and 12 with torques 1000 and 1640 give 640 units over 2 events, so 10 Nm. I mark the casts unchecked so that the result does not depend on a build setting.

If the event count has not moved there is nothing to average, and zero would look like real coasting, so I return null. Two limits remain: exactly 256 new events look like none, and a torque gain of 2048 Nm or more between pages cannot be recovered. The caller also needs two separate page objects, because Decode overwrites its own; whether the parser reuses an instance still has to be checked by anyone who keeps one. Tests should pin down both examples, the null case, and a genuine zero when events advance but torque does not.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Counts in 1/32 Nm units, so 64 equals 2 Nm.
+        /// Counts in 1/32 Nm units, so 64 equals 2 Nm. This is a running total that rolls over after
+        /// 65535; GetAverageTorque turns the difference between two pages into Nm.
         /// </summary>
         [DisplayName("Accumulated Torque (1/32 Nm)")]
         public ushort AccumulatedTorque
@@ -153,5 +154,22 @@
             this.AccumulatedWheelPeriod = BitManipulation.GetUshort(rxBuffer[4], rxBuffer[5]);
             this.AccumulatedTorque = BitManipulation.GetUshort(rxBuffer[6], rxBuffer[7]);
         }
+
+        /// <summary>
+        /// Gives the average torque in Nm per wheel torque event since an earlier page, or null when
+        /// the event count has not moved. Each counter may roll over once between the two pages.
+        /// </summary>
+        public double? GetAverageTorque(StandardWheelTorquePage earlier)
+        {
+            // Narrowing each difference to the width of its counter keeps it right after a rollover.
+            byte newEvents = unchecked((byte)(this.WheelTorqueEventCount - earlier.WheelTorqueEventCount));
+            if (newEvents == 0)
+            {
+                return null;
+            }
+
+            ushort torqueUnits = unchecked((ushort)(this.AccumulatedTorque - earlier.AccumulatedTorque));
+            return torqueUnits / (32.0 * newEvents);
+        }
     }
 }
